The speech-to-text note always opens in front of the main menu, even if the user had moved it somewhere comfortable before closing it. Each reopening discards that arrangement, and the handler's routine for showing the note at its last closed position is empty.

Let the program choose to have a closed note come back where it stood relative to the camera rig, facing the same way and at the same size, even after the rig has moved or turned. This must be off by default. The first opening, and a request made while the note is still open, should keep using the main menu.

Opening the note always ends in `AlignNoteOnGenie`, with no alternative. The handler evidently means to offer one, because `ShowNoteOnLastClosePosRelatedToCameraRig` exists, but its body is empty. A user who drags the note to one side, closes it and opens it again therefore finds it back at the main menu. The need is modest: remember where the note stands at closing, and use that at the next opening when the program asks for it.

The obvious candidate for the remembered place is `offsetWithCameraRig`, which `CloseNote` already refreshes. I don't want to build on it. It is a plain world-space difference of two positions, so it says nothing about which way the rig was facing, and it carries no rotation or size for the note. It is also a member of the controller, which probably uses it for following, so its value may change for reasons unrelated to closing. I prefer to keep a separate pose in the handler, expressed in the rig's own space, and leave the controller's offset as it is.

An example shows the difference. Say the rig is at the origin, unrotated and at unit scale, and the note is closed at (1, 1.5, 2). The user then moves to (5, 0, 0) and the rig turns 90 degrees about y. Under the present lines, reopening ignores the old place and puts the note at the menu. Adding the world-space offset to the new rig position would give (6, 1.5, 2), which is no longer the same place from the user's point of view. Storing the result of `InverseTransformPoint` and restoring it with `TransformPoint` gives (7, 1.5, -1), which is again one unit right and two ahead of the rig. The rotation gets the same treatment, so a note that faced the user still does.

Closing twice needs care. `CloseNote` moves the note to (-10000, -10000, -10000) at the end, and the program calls it both with a target object and with null, so a second call on a note that is already hidden is plausible. If every call recorded the pose, the second would overwrite the good one with the hiding place, and the next opening would put the note out of sight. A single flag, `isNoteClosed`, solves this: the pose is recorded only when the flag is false, and the flag is then set. The recording has to come before `Close(null)` and before the move, so that neither can disturb the values.

The same flag settles which openings use the remembered pose. Before the first close it is false, so the first opening goes to the menu. After an opening it is cleared, so a further request while the note is open also goes to the menu, which remains a handy way to fetch a note that has drifted off. Only a real close followed by an opening restores the pose.

I also record `localScale`. The controller's `Close` is described as smooth and may animate the size, though I would have to check that. The note has no parent after closing, so putting the recorded scale back after `Open(null)` is straightforward. Restoring doesn't need the menu's transform at all, so a remembered pose works whether or not the menu is available.

The choice should be a public property, because the handler is attached with `AddComponent` and there is no inspector step in which to set a serialized field. It defaults to false, so existing callers keep the menu placement. The pose is recorded regardless of the setting, so turning it on while the note is closed takes effect at the very next opening. The offset for following is still computed after placement in both cases, and the comments that mention only the menu need rewording.

A test should pin down the example above with the option on, menu placement with it off, two closes in a row followed by an opening that still lands on the first recorded pose, and a second opening request without a close in between going to the menu.

@@ -3,7 +3,9 @@
  * the prefab on first use and reused afterwards, opened and placed in front of the main menu on
  * request, and closed by moving it far out of view. The main menu's transform arrives through
  * RetrieveMainMenuEvent, which is heard only while this component is enabled. Until that transform
- * arrives, placement logs an error and the note keeps its spawn pose.
+ * arrives, placement at the menu logs an error and the note keeps its spawn pose. With
+ * ReopenAtLastClosePose set, a closed note opens where it was closed, relative to the camera rig,
+ * instead of at the menu.
  */
 using UnityEngine;
 using TMPro;
@@ -34,6 +36,18 @@
         public SpeechToTextNoteController NoteController { get { return noteController; } }
         private Transform genieMainMenuTrans;
 
+        /// <summary>
+        /// When true, a closed note opens again at the pose it had relative to the camera rig when
+        /// it was closed. When false, the default, the note always opens at the main menu.
+        /// </summary>
+        public bool ReopenAtLastClosePose { get; set; }
+        // True from closing the note until it is opened again; the last close values below are
+        // valid only during that time. Position and rotation are in the camera rig's space.
+        private bool isNoteClosed = false;
+        private Vector3 lastClosePosInRig = Vector3.zero;
+        private Quaternion lastCloseRotInRig = Quaternion.identity;
+        private Vector3 lastCloseScale = Vector3.one;
+
         // Element lifecycle
         void OnEnable()
         {
@@ -86,9 +100,18 @@
                 
                 // Open the note UI
                 noteController.Open(null);
-                AlignNoteOnGenie();
-                // The offset is taken after AlignNoteOnGenie so that it reflects the note's final
-                // placed position.
+                // A note that is still open goes to the main menu, so that it can be fetched back.
+                if (ReopenAtLastClosePose && isNoteClosed)
+                {
+                    ShowNoteOnLastClosePosRelatedToCameraRig();
+                }
+                else
+                {
+                    AlignNoteOnGenie();
+                }
+                isNoteClosed = false;
+                // The offset is taken after the note is placed so that it reflects the note's final
+                // position.
                 noteController.offsetWithCameraRig = noteController.transform.position - VRSystem.instance.CameraRigRoot.transform.position;
                 noteController.canFollowGenie = true;
             }
@@ -110,6 +133,17 @@
                 // away, so the offset reflects where the note stood when closed.
                 noteController.offsetWithCameraRig = noteController.transform.position - VRSystem.instance.CameraRigRoot.transform.position;
                 noteController.canFollowGenie = false;
+
+                // Only the first close records the pose; on a repeated close the note is already
+                // at its hiding place.
+                if (!isNoteClosed)
+                {
+                    Transform rigTrans = VRSystem.instance.CameraRigRoot.transform;
+                    lastClosePosInRig = rigTrans.InverseTransformPoint(noteController.transform.position);
+                    lastCloseRotInRig = Quaternion.Inverse(rigTrans.rotation) * noteController.transform.rotation;
+                    lastCloseScale = noteController.transform.localScale;
+                    isNoteClosed = true;
+                }
 
                 // Close the note UI in a smooth way
                 noteController.Close(null);
@@ -153,6 +187,11 @@
 
         private void ShowNoteOnLastClosePosRelatedToCameraRig()
         {
+            // The rig may have moved or turned since the close, so its current pose is applied.
+            Transform rigTrans = VRSystem.instance.CameraRigRoot.transform;
+            noteController.transform.position = rigTrans.TransformPoint(lastClosePosInRig);
+            noteController.transform.rotation = rigTrans.rotation * lastCloseRotInRig;
+            noteController.transform.localScale = lastCloseScale;
         }
 
         private void OnGetMainMenuTransform(RetrieveMainMenuEvent inData)
